The portrait preview check says very little about a finished portrait. It confirms the title and the copy button, but never that the body text is on the card, and the English and Japanese samples repeat one paragraph, so a dropped or duplicated one would look normal in the screenshots. The generating and failure rows are only tried on the placeholder card, in one language, with no screenshots. Extend the check so finished portraits are held to their full text, and so both kinds of row are verified and captured there too, in every language and width.

The preview check exists to catch a portrait card that renders wrongly, and its weakest spot is the state people look at longest: a finished portrait. For each language and width the present code asserts the title, the copy button, a few absences, the placement and the footer. No assertion there mentions the paragraphs. A card that shows a title over an empty body passes every one of them.

The sample data makes this harder to notice by eye. The Chinese sample has three distinct messages, but `en` and `japanese` are single strings, each placed in the array three times. If the card drew the first paragraph three times, the English screenshot would be identical to a correct one. So an assertion alone is not enough; the samples have to be distinguishable before it can mean anything.

The second gap is the status rows. The generating, validation and storage steps run on `portrait` before `portrait["current"]` is ever assigned, so they only exercise the card without a finished portrait. They also run before the language loop, in whatever language is active at that moment, and none of them saves an image. A row that pushes the text away, or that hides the copy button once there is something to copy, goes unseen.

I want the same row sequence to run in both situations, so I move it into one helper, `VerifyPortraitRowsAsync`, and call it once for the placeholder and once for each language and width. Copying the three steps into the loop is the obvious alternative, but then two versions of the same sequence drift apart. Moving the steps wholesale into the loop would lose the placeholder coverage that exists today, and I don't want to give up any check.

The helper walks over "generating", "validation" and "storage". For the first it sets `generating` to true and `failure` to an empty string; for the other two it sets `generating` to false and `failure` to the row name. Those are the values the present steps use. The three existing assertions keep their messages, and each step gains its counterpart: no retry button while generating, and no generating caption once a failure is set. That second one matters because a card claiming to be working after it has failed is misleading.

When the helper receives paragraphs, it also asserts that each one is on the card exactly once and that `PortraitCopy` is still a button. An empty array means the placeholder, where there is no body to look for, so those two assertions are skipped rather than passing vacuously and inflating the count. I expect the card to add its row beneath the finished text and keep the footer, but the first real run has to confirm that, as well as that the generating caption is the same string in both layouts.

For the text comparison I count exact matches instead of only testing membership. Take the English sample. Under the present lines a card that shows the first paragraph three times passes, since nothing looks. With three distinct samples and a count, the first paragraph is found three times and the second zero times, so the check fails. A card missing only its last paragraph gives one, one and zero, and fails as well. A correct card gives one for each.

I deliberately leave paragraph order out of the assertion. `SharePreviewTexts` probably walks the tree in display order, but I would have to check that before hanging a test on it, and a false failure would be worse than the gap. The screenshots now show three different paragraphs in every language, so a swapped order is at least visible to a reviewer. The same helper has to return body text blocks as it does the title, which is also worth confirming on the first run.

The count needs some care. `Assert` takes it by `ref`, and an async method cannot have a `ref` parameter, so the helper keeps its own `checks` and returns it for the caller to add. The alternative is a field on the window, which would leave test bookkeeping living in the settings window for no benefit. I type the portrait parameter as `JsonNode`, since the helper only uses its indexer.

State between passes is the other trap. The same `portrait` object stays in `state` across the language loop, so a leftover "storage" failure would appear in the next clean screenshot. The helper therefore finishes by setting `generating` to false and `failure` to an empty string, much as the present sequence clears the failure at its end. It runs after the clean image is saved, so the existing `portrait-en-light.png` style of file still shows the card without any row.

New images get names built from the pass and the row, for example `portrait-en-light-generating.png`, and `portrait-unlocked-storage.png` for the placeholder. They cannot collide with the existing names. That is 21 more files: three for the placeholder and eighteen for the six combinations. Each row waits 60 ms after rendering and 150 ms after scrolling into view, so the extra waiting is a little over four seconds, plus rendering and saving. For a check that is run on purpose I find that acceptable.

Several comments become false and need to follow: the one on repeated paragraphs, the one promising two renders per language, and the total. By the arithmetic the total is now 129 instead of 48: nine for the locked stages, six for the placeholder rows, and nineteen for each of the six language and width passes. Those nineteen are the six existing assertions, the new paragraph one, and twelve from the rows. The log line keeps its wording, so only the number in it differs.

The preview flag dispatcher awaits this method with a directory and nothing else, and that signature stays as it is. What should be pinned down is the total itself: a successful run should write 129 to the log and leave the full set of images. It is also worth breaking the card on purpose once, by skipping a paragraph, to see the new assertion fail and stop the run at the first language, Chinese.

@@ -5,7 +5,8 @@
  * placeholder bar pattern for the locked stage is drawn instead. Either layout can then get a
  * generating row, or a failure row. VerifyPortraitPreviewAsync rewrites the state, language, theme
  * and window size, re-renders, asserts on the element names the card sets, saves screenshots, and
- * restores everything in its finally block.
+ * restores everything in its finally block. VerifyPortraitRowsAsync is its helper: it steps either
+ * layout through the generating row and the failure rows.
  */
 using System;
 using System.IO;
@@ -53,35 +54,40 @@
                 await SaveHomeSharePreviewAsync(Path.Combine(directory, $"portrait-{stage}.png"));
             }
             // The steps below mutate the same JsonObject held in state and re-render after each
-            // change. The sequence is generating, then validation failure, then storage failure,
-            // then clearing the failure.
-            var portrait = PortraitState("word"); portrait["unlocked"] = true; portrait["generating"] = true;
-            state["portrait"] = portrait; Render(); await Task.Delay(60);
-            Assert(SharePreviewTexts(Page).Contains(L10n.T("win.portrait.generating")), "generation is visible", ref checks);
-            portrait["generating"] = false; portrait["failure"] = "validation"; Render(); await Task.Delay(60);
-            Assert(PreviewElement(Page, "PortraitRetry") is Button, "failed validation exposes retry", ref checks);
-            portrait["failure"] = "storage"; Render(); await Task.Delay(50);
-            Assert(PreviewElement(Page, "PortraitRetry") is null, "unreadable storage cannot be overwritten by retry", ref checks);
-            portrait["failure"] = "";
+            // change. Without a "current" object, the rows are first checked on the placeholder.
+            var portrait = PortraitState("word"); portrait["unlocked"] = true;
+            state["portrait"] = portrait;
+            checks += await VerifyPortraitRowsAsync(portrait, directory, "unlocked", []);
             string[] messages =
             [
                 "你常常先把要解决的问题说清楚，再补上具体的修改要求。前半句交代为什么要动，后半句才落到怎么改；读者不用回头猜，这次请求究竟想改善哪件事。",
                 "这种顺序在不同场景里都能看见。即使只是调整一处小细节，你也会把相关条件放在旁边，让要求有可以核对的依据，而不是只留下一个模糊的结果。",
                 "具体的解释让请求本身就带着讨论的起点。别人可以对照这些条件回答，也可以指出哪里需要再确认；话题因此围绕同一个问题继续，而不必先猜测你的意思。"
             ];
-            // The Chinese paragraphs are three distinct messages, while English and Japanese
-            // repeat one paragraph three times.
-            JsonArray chinese = [.. messages];
-            var en = "You explain the reason before asking for a change, giving the reader a clear route through the request. A concrete detail connects the suggested action to its purpose, so the sentence can stand on its own.";
-            var japanese = "変更を頼む前に、その理由を具体的に説明しています。読み手は何を変えるべきかだけでなく、なぜ今その変更が必要なのかも確認できます。短い依頼でも条件が添えられ、話し合いの出発点がはっきりします。";
+            // Every language has three distinct paragraphs, so a dropped or repeated one is
+            // caught by the checks and can be seen in the screenshots.
+            string[] english =
+            [
+                "You explain the reason before asking for a change, giving the reader a clear route through the request. A concrete detail connects the suggested action to its purpose, so the sentence can stand on its own.",
+                "You return to earlier decisions when new facts arrive, and you say which part still holds. That habit keeps a long exchange steady, because nobody has to guess whether the old agreement was dropped or only adjusted.",
+                "Small requests get the same care as large ones. You name the subject, the condition and the result you expect, so an answer can be checked against your own words instead of a vague impression."
+            ];
+            string[] japanese =
+            [
+                "変更を頼む前に、その理由を具体的に説明しています。読み手は何を変えるべきかだけでなく、なぜ今その変更が必要なのかも確認できます。短い依頼でも条件が添えられ、話し合いの出発点がはっきりします。",
+                "新しい事実が出てくると、以前の判断に立ち返り、どの部分がまだ有効なのかを言葉にしています。長いやり取りでも前提が揺らがず、相手は変更された点だけを落ち着いて確かめられます。",
+                "小さな依頼でも、対象と条件と期待する結果をそろえて書いています。そのため返ってきた答えを自分の言葉と照らし合わせられ、曖昧な印象だけで良し悪しを決めずに済みます。"
+            ];
             // Here the loop variable is a language code, and it is also used in the screenshot
             // file names.
             foreach (var stage in new[] { "zh-Hans", "en", "ja" })
             {
                 L10n.SetLanguage(stage);
+                var paragraphs = stage == "en" ? english : stage == "ja" ? japanese : messages;
+                JsonArray body = [.. paragraphs];
                 portrait["current"] = new JsonObject {
                     ["title"] = stage == "en" ? "Reasons before requests" : stage == "ja" ? "理由から始まる依頼" : "先讲清楚为什么",
-                    ["paragraphs"] = stage == "zh-Hans" ? chinese.DeepClone() : new JsonArray(stage == "en" ? en : japanese, stage == "en" ? en : japanese, stage == "en" ? en : japanese),
+                    ["paragraphs"] = body,
                     ["generated_at"] = 1792368000L };
                 foreach (var narrow in new[] { false, true })
                 {
@@ -89,7 +95,8 @@
                     // scale 1.5, narrow becomes 1080 by 2250.
                     AppWindow.ResizeClient(new Windows.Graphics.SizeInt32((int)((narrow ? 720 : 1400) * scale), (int)(1500 * scale)));
                     // Pairing light with wide and dark with narrow covers both themes and both
-                    // widths in two renders per language.
+                    // widths in two passes per language. Each pass renders the clean card first
+                    // and then the card with each status row.
                     Root.RequestedTheme = narrow ? ElementTheme.Dark : ElementTheme.Light;
                     Render(); await Task.Delay(100);
                     var card = PreviewElement(Page, "HomePortraitCard")!;
@@ -97,6 +104,8 @@
                     Assert(PreviewElement(card, "PortraitCopy") is Button, "copy entry present", ref checks);
                     Assert(PreviewElement(card, "PortraitShare") is null && PreviewElement(card, "PortraitReject") is null, "no extra share or rejection controls", ref checks);
                     Assert(!SharePreviewTexts(card).Contains(L10n.T("win.portrait.local")), "no local-storage caption", ref checks);
+                    Assert(paragraphs.All(paragraph => SharePreviewTexts(card).Count(text => text == paragraph) == 1),
+                        "every paragraph is shown exactly once", ref checks);
                     // The card's parent panel must be HomeRail in the wide layout, and some other
                     // panel in the narrow one.
                     var placement = (StackPanel)card.Parent;
@@ -108,12 +117,14 @@
                     // Scrolls the card to the top without animation, then waits so the screenshot
                     // shows it in view.
                     card.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0, AnimationDesired = false }); await Task.Delay(150);
-                    await SaveHomeSharePreviewAsync(Path.Combine(directory,
-                        $"portrait-{stage}-{(narrow ? "dark-narrow" : "light")}.png"));
+                    var name = $"{stage}-{(narrow ? "dark-narrow" : "light")}";
+                    await SaveHomeSharePreviewAsync(Path.Combine(directory, $"portrait-{name}.png"));
+                    // Runs after the clean screenshot, because it re-renders the card with rows.
+                    checks += await VerifyPortraitRowsAsync(portrait, directory, name, paragraphs);
                 }
             }
-            // A full run counts 48 checks: 3 stages times 3, plus 3 state checks, plus 3 languages
-            // times 2 widths times 6.
+            // A full run counts 129 checks: 3 stages times 3, plus 6 placeholder row checks, plus
+            // 3 languages times 2 widths times 19 (7 on the clean card and 12 on its rows).
             await File.WriteAllTextAsync(Path.Combine(directory, "portrait-checks.log"), $"PASS {checks} portrait UI checks\n");
 
         }
@@ -127,4 +138,38 @@
         }
     }
 
+    // Steps the portrait held in state through the generating, validation failure and storage
+    // failure rows, saves a screenshot of each, and returns the number of checks made. The
+    // paragraphs are those a finished portrait must keep showing; empty means the placeholder.
+    private async Task<int> VerifyPortraitRowsAsync(JsonNode portrait, string directory, string name, string[] paragraphs)
+    {
+        // An async method cannot take the caller's count by ref, so this one keeps its own.
+        var checks = 0;
+        foreach (var row in new[] { "generating", "validation", "storage" })
+        {
+            var generating = row == "generating";
+            portrait["generating"] = generating; portrait["failure"] = generating ? "" : row;
+            Render(); await Task.Delay(60);
+            Assert(SharePreviewTexts(Page).Contains(L10n.T("win.portrait.generating")) == generating,
+                generating ? "generation is visible" : "a failure does not claim to be generating", ref checks);
+            var retry = PreviewElement(Page, "PortraitRetry");
+            if (row == "validation") Assert(retry is Button, "failed validation exposes retry", ref checks);
+            else Assert(retry is null, generating ? "no retry while generating"
+                : "unreadable storage cannot be overwritten by retry", ref checks);
+            var card = PreviewElement(Page, "HomePortraitCard")!;
+            if (paragraphs.Length > 0)
+            {
+                Assert(paragraphs.All(paragraph => SharePreviewTexts(card).Count(text => text == paragraph) == 1),
+                    "a status row keeps the finished text", ref checks);
+                Assert(PreviewElement(card, "PortraitCopy") is Button, "a status row keeps the copy entry", ref checks);
+            }
+            card.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0, AnimationDesired = false });
+            await Task.Delay(150);
+            await SaveHomeSharePreviewAsync(Path.Combine(directory, $"portrait-{name}-{row}.png"));
+        }
+        // The caller keeps using the same object, so no row may leak into its next render.
+        portrait["generating"] = false; portrait["failure"] = "";
+        return checks;
+    }
+
 }
